DesignerActionContainer treats the order in which children were added as if it were their position on the panel. The top and bottom controls are simply the first and last in the collection, and the desired height follows only the last child down. When a child added earlier reaches lower than the last one, the panel asks for too little height and content can be cut off. The top and bottom controls should reflect where children actually sit, and the desired height should cover every child, nested ones included. Panels stacked in order should measure as they do today.

The container answers three layout questions: which child is at the top, which is at the bottom, and how tall it needs to be at a given width. All three answers rest on the child collection's order. TopControl returns Controls[0], BottomControl returns the last entry, and GetDesiredSize starts from BottomControl and adds Top offsets as it descends. The comment in TopControl already admits that the first child is not always the one shown highest.

That works as long as children are added from top to bottom and each one ends lower than the one before. Nothing in these lines enforces it. A child inserted late but placed in the middle, or two children side by side with different heights, breaks the assumption. Then the bottom control is not at the bottom, and the height built on it is too small.

Take three plain children in collection order: A at Top 0 with Height 20, B at Top 60 with Height 30, and C at Top 25 with Height 20. Today BottomControl is C, and the desired height is 25 plus 20, which is 45, although B runs down to 90. With the new lines BottomControl is B, because its bottom edge of 90 beats 45 and 20, and the desired height is 90. If the same three are added as A, C, B, both versions give 90.

For TopControl I compare Top values and keep the first child on a tie. For BottomControl I compare bottom edges and let the later child win a tie. This matters for compatibility: children that share a top edge still yield the first one, and children that share a bottom edge still yield the last one, as the indexes do now. An empty collection still gives null from both.

I choose the bottom edge over the largest Top because a control can begin high and still end lowest. With one child at Top 0 and Height 100 and a second at Top 40 and Height 20, the second starts lower, but the first ends lower, at 100 against 60. Code that wants to place something beneath the container's content probably cares about where the content ends, so the first child is the right answer there.

The tempting small fix is to correct BottomControl and leave the walk in GetDesiredSize alone. It is not enough, because the walk picks a child by its current edge and then asks for its desired height, and the two can disagree. Suppose a layout element sits at Top 40 with a current Height of 20 but wants 50, next to a plain control at Top 50 with Height 20. The plain control ends at 70 and would be followed, giving 70, while the layout element really needs 90.

So the height has to be the maximum over all children of Top plus the height each one needs. I put that in a small recursive pair: GetContentHeight takes the maximum over one control's children, and GetElementHeight decides how a single child is measured. The same rule then applies at every level of nesting, where today only one path from the container to its innermost bottom child is considered.

The way a single child is measured keeps the three cases of the present loop. A layout container with a bottom control is opened up and its children are measured. Any other layout element is asked through GetDesiredSize, and everything else contributes its current Height. For instance, a nested container at Top 30 holds a child of Height 60 followed by one of Height 24, both at Top 0. Today that yields 30 plus 24, so 54; the new lines yield 90.

A simpler recursion would call GetDesiredSize on nested containers as well. I avoid it because this method first takes ClientSize.Width minus Left off the available width. With 300 available, a client width of 280 and Left of 10, the width becomes 30; a nested container of this class with a client width of 260 and Left of 0 would reduce that again to minus 230. The present loop opens nested containers with the width reduced only once, and I keep it that way.

The width reduction itself looks odd, but it is a separate question. The returned Width is the reduced value on every path today and stays so. Changing it would affect how wrapping elements report their height and would mix two behaviours into one piece of work.

I keep the empty test based on BottomControl rather than on the collection count. The property is virtual, so a derived container may answer null for its own reasons and expect a height of zero from the base method. A derived container that overrides BottomControl to name one particular child will now be measured by all its children instead. I think that is what it wants, but such overrides still have to be checked.

TableLayoutContainer derives from this class and overrides GetDesiredSize, so its own measurement changes only if it relies on the base method or on the inherited top and bottom properties. When such a container is nested and has a bottom control, its override is passed over today by the loop, and it still is with the recursion. What differs is that all its children count, which probably matters for rows whose cells differ in height.

I considered skipping hidden children and decided against it. Visible on a control also reports false while a parent is hidden, so a panel measured before it is first shown would come out as zero. The current lines do not look at Visible either. Another limit is a plain child whose height follows the panel, such as one docked to fill: it contributes its current height, as it does today when it is last. A maximum that starts at zero also means that children lying entirely above the panel no longer produce a negative height.

A test should pin down the out-of-order case with its 45 becoming 90, the nested case with 54 becoming 90, and the layout element that wants more than its current height. Alongside those I want the in-order stack still giving 90, the empty container giving null controls and zero height, and both tie rules. The returned width of 30 in the example above is worth asserting too, since it must not move.

@@ -6,6 +6,10 @@
 using System.Diagnostics;
 
 namespace GrapeCity.QuaveRen.Dashboard.Design.SmartPanels.Controls {
+	/// <summary>
+	/// The panel which hosts layout elements. Its top and bottom controls and its desired height
+	/// are taken from the positions of the children, not from the order they were added in.
+	/// </summary>
 	internal class DesignerActionContainer : Panel, ILayoutContainer, ILayoutIndentable, ILayoutElement {
 		protected readonly System.ComponentModel.Container _componentsToDispose;
 		/// <summary>
@@ -51,6 +55,43 @@
 			// Keeps the panel from being treated as opaque, so its background is still painted.
 			this.SetStyle(ControlStyles.Opaque, false);
 		}
+
+		/// <summary>
+		/// Gets the height needed to show all the children of the control.
+		/// </summary>
+		/// <param name="container">The control whose children are measured.</param>
+		/// <param name="availableSize">The size offered to each of the children.</param>
+		/// <returns>The lowest edge the children need, relative to the control.</returns>
+		private static int GetContentHeight(Control container, Size availableSize) {
+			int contentHeight = 0;
+			foreach (Control child in container.Controls) {
+				int childBottom = child.Top + GetElementHeight(child, availableSize);
+				contentHeight = Math.Max(contentHeight, childBottom);
+			}
+			return contentHeight;
+		}
+
+		/// <summary>
+		/// Gets the height needed by a single child.
+		/// </summary>
+		/// <param name="control">The child to measure.</param>
+		/// <param name="availableSize">The size offered to the child.</param>
+		/// <returns>The height of the child, without its Top offset.</returns>
+		private static int GetElementHeight(Control control, Size availableSize) {
+			// A nested container is measured through its children. Its own GetDesiredSize is not
+			// used here, because it could reduce the available width once more.
+			ILayoutContainer layoutContainer = control as ILayoutContainer;
+			if (layoutContainer != null && layoutContainer.BottomControl != null) {
+				return GetContentHeight(control, availableSize);
+			}
+			// Other layout elements know their own height, plain controls keep the current one.
+			ILayoutElement layoutElement = control as ILayoutElement;
+			if (layoutElement != null) {
+				return layoutElement.GetDesiredSize(availableSize).Height;
+			}
+			return control.Height;
+		}
+
 		protected override void Dispose(bool isDisposing) {
 			if (isDisposing) {
 				// This null check is needed because the container is never created when no service
@@ -110,38 +151,44 @@
 		#region ILayoutElement Members
 
 		/// <summary>
-		/// Gets the top control.
-		/// </summary>
-		/// <value>The top control.</value>
+		/// Gets the top control, which is the child with the highest top edge.
+		/// </summary>
+		/// <value>The top control, or null if there are no children.</value>
 		public virtual Control TopControl {
 			get {
-				// Controls[0] is the first child in the collection, which is not always the one
-				// shown highest.
-				if (this.Controls.Count == 0) {
-					return null;
-				}
-				return this.Controls[0];
-			}
-		}
-
-		/// <summary>
-		/// Gets the bottom control.
-		/// </summary>
-		/// <value>The bottom control.</value>
+				// Of the children that start at the same height the first one is taken.
+				Control topControl = null;
+				foreach (Control control in this.Controls) {
+					if (topControl == null || control.Top < topControl.Top) {
+						topControl = control;
+					}
+				}
+				return topControl;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bottom control, which is the child with the lowest bottom edge.
+		/// </summary>
+		/// <value>The bottom control, or null if there are no children.</value>
 		public virtual Control BottomControl {
 			get {
-				int controlsCount = this.Controls.Count;
-				if (controlsCount == 0) {
-					return null;
-				}
-				return this.Controls[controlsCount - 1];
+				// Of the children that end at the same height the last one is taken.
+				Control bottomControl = null;
+				foreach (Control control in this.Controls) {
+					if (bottomControl == null || control.Bottom >= bottomControl.Bottom) {
+						bottomControl = control;
+					}
+				}
+				return bottomControl;
 			}
 		}
 
 		/// <summary>
 		/// The method is used to determine the height of the 
 		/// layout element (e.g., row(s)) with respect to the 
-		/// available width.
+		/// available width. The height covers every child,
+		/// including the children of nested containers.
 		/// </summary>
 		/// <param name="availableSize">The available size.</param>
 		/// <returns>The preferred size of the layout element.</returns>
@@ -150,23 +197,12 @@
 			// For example, with an available width of 300, a client width of 280 and Left of 10,
 			// the width becomes 30.
 			availableSize.Width -= (this.ClientSize.Width - this.Left);
-			// An empty container asks for no height. Nested containers are followed down through
-			// their bottom child, adding each Top offset along the way.
-			Control currentControl = this.BottomControl;
-			if (currentControl == null)
+			// An empty container asks for no height.
+			if (this.BottomControl == null)
 				return new Size(availableSize.Width, 0);
-			int desiredHeight = currentControl.Top;
-			while (currentControl is ILayoutContainer && ((ILayoutContainer)currentControl).BottomControl != null) {
-				currentControl = ((ILayoutContainer)currentControl).BottomControl;
-				desiredHeight += currentControl.Top;
-			}
-			// The innermost element is asked for its own height when it supports layout, otherwise
-			// its current Height is used.
-			if (currentControl is ILayoutElement) {
-				Size size = ((ILayoutElement)currentControl).GetDesiredSize(availableSize);
-				return new Size(availableSize.Width, desiredHeight + size.Height);
-			}
-			return new Size(availableSize.Width, desiredHeight + currentControl.Height);
+			// All the children are measured, because the one that needs the most room is not
+			// always the one that currently ends lowest.
+			return new Size(availableSize.Width, GetContentHeight(this, availableSize));
 		}
 
 		#endregion
